Every sunken crewmate sits at the same depth: 78% of its height is under the water and only the top 22% shows. A level author who wants one figure in up to the waist and another nearly gone has no way to ask for it.

Let a sunk marker choose its own depth through an optional fourth field in its name, prefix|name|uvScale|depth, given as the submerged share of the height. Keep it between 0.05 and 0.95. The collider must match what shows. Markers with no depth, or an unreadable one, stay as they are today.

The sunken placement has one depth built in. The pivot subtracted from every body vertex is Vector3.up times height times 0.78, so the marker's origin always lands at 78% of the figure. The collider repeats the number separately: fh is height times (1 - 0.78), the part left above the cut. Nothing a marker carries can influence either value, so every figure emerges from the water by the same share of its height.

The marker's name already holds settings for each marker. It is read as prefix|name|uvScale, split on the bar, and rejected when there are fewer than three fields or the scale does not parse. That check is a minimum, so a fourth field passes it today and is simply ignored. This makes the name the natural place for a depth: markers with three fields stay valid, and the new value travels with the one object it describes.

I prefer this to an extra parameter on AttachSunk. VanillaBridge.Apply.cs calls it with just the marker and the template's transform, and that call should keep working untouched. A parameter would also make the caller work out a depth that really belongs to the marker. Raising the marker is no substitute either, because the collider is parented to it: the box would ride up at its fixed size instead of growing to cover the extra body that shows.

Take a body 2.0 m tall and a marker named SunkCrewmate|pr_tile|0.5|0.4. Under the present lines the 0.4 has no effect: the pivot sits at 1.56 m, fh is 0.44 and the box is 0.64 m tall. With the depth honoured, the pivot sits at 0.8 m, fh becomes 1.2, and the box is 1.4 m tall with its centre at 0.6. Without the last field, the same marker still gives 1.56, 0.44 and 0.64, because the default share is the same 0.78.

The pivot and the collider have to use one value. If only the pivot moved, a figure in up to the waist would keep a box that ends around its chest, and the head would have no collider. So I read the share once in AttachSunk, ahead of the pivot, and use that local in both places. The default becomes a named constant, which also removes the duplicated 0.78.

Bad input needs a decision. A scale that fails to parse skips the marker, but treating the optional field that strictly would make a figure vanish that is placed today. An unreadable depth therefore falls back to the default. Parsing uses the invariant culture like the scale does, so 0.4 means the same on every machine. NaN needs its own check, since it parses successfully and then passes straight through Mathf.Clamp, whose comparisons are all false for it; it would end up in every vertex.

Readable values are clamped to 0.05 through 0.95. At 1 the whole body would be under the marker's origin, and above 1 fh would go negative; at 0 or below the figure would stand on the water or float over it. With the limit, a depth of 1.4 on the 2.0 m body acts as 0.95, leaving fh at 0.1 and a box 0.3 m tall. One consequence is that somebody who writes 40 for forty percent gets the deepest setting, so the comment on the prefix states that the field is a share. The box keeps its 0.75 by 0.55 footprint, which is probably adequate for a torso but should be checked in the level at shallow depths.

A test should pin the three-field name to the present pivot and box sizes, then check that 0.4 moves both together. It should also cover an empty fourth field, a word, NaN, and values beyond each limit, asserting the default for the first three and the nearest limit for the last. The rest of the method probably works from the transformed points and needs no change, though how the waterline cut looks on a shallow figure still has to be checked by eye.

@@ -24,10 +24,23 @@
     private const float Enlarge = 2.4f;
 
     /// <summary>
-    /// The sunk marker's name is read as prefix|name|uvScale. AttachSunk uses field 1 in the mesh
-    /// object's name and parses field 2 as the UV scale.
+    /// The sunk marker's name is read as prefix|name|uvScale or prefix|name|uvScale|depth.
+    /// AttachSunk uses field 1 in the mesh object's name and parses field 2 as the UV scale. The
+    /// optional field 3 is the share of the figure's height that sits under the water, e.g. 0.4.
     /// </summary>
     public const string SunkPrefix = "SunkCrewmate|";
+
+    /// <summary>
+    /// The submerged share for a sunk marker that names no depth of its own.
+    /// </summary>
+    private const float DefaultSunkShare = 0.78f;
+
+    /// <summary>
+    /// A marker's own depth is held between these, so that some of the figure always shows and
+    /// its feet always stay under.
+    /// </summary>
+    private const float MinSunkShare = 0.05f;
+    private const float MaxSunkShare = 0.95f;
 
     /// <summary>
     /// These are filled once, by the first call to Get, and shared by every statue after that.
@@ -74,7 +87,7 @@
         if (bodyV is null) { return; }
 
         // A name with fewer than three fields, or a scale that does not parse, skips this marker
-        // without an error.
+        // without an error. The depth in the fourth field is optional and never skips it.
         var parts = marker.name.Split('|');
         if (parts.Length < 3
             || !float.TryParse(parts[2], System.Globalization.NumberStyles.Float,
@@ -86,8 +99,9 @@
         // Takes the marker's local space into tileRoot's space. The cut mesh is parented to
         // tileRoot, so its points are stored in that frame.
         Matrix4x4 m = tileRoot.worldToLocalMatrix * marker.localToWorldMatrix;
-        // cut at 78% of the figure's height
-        var pivot = Vector3.up * (height * 0.78f);
+        // cut at the marker's own share of the figure's height, 78% unless it names one
+        float sunkShare = SunkShare(parts);
+        var pivot = Vector3.up * (height * sunkShare);
         var pts = new Vector3[bodyV.Length];
         var nrm = new Vector3[bodyV.Length];
         for (int i = 0; i < pts.Length; i++)
@@ -149,12 +163,27 @@
         // A low box at the marker for what stands above the water.
         var col = new GameObject("Col_Clear") { layer = tileRoot.gameObject.layer };
         col.transform.SetParent(marker, false);
-        // This is the part above the cut: 22% of the height. For 2.0 m that gives fh 0.44 and a
-        // 0.64 m tall box.
-        float fh = height * (1f - 0.78f);
+        // This is the part above the cut: 22% of the height at the default depth. For 2.0 m that
+        // gives fh 0.44 and a 0.64 m tall box.
+        float fh = height * (1f - sunkShare);
         var cbox = col.AddComponent<BoxCollider>();
         cbox.center = new Vector3(0f, fh / 2f, 0f);
         cbox.size = new Vector3(0.75f, fh + 0.2f, 0.55f);
+    }
+
+    // The share of the figure under the water, from the optional fourth field of
+    // a sunk marker's name.
+    private static float SunkShare(string[] parts)
+    {
+        // "NaN" parses, and Mathf.Clamp would let it through. It counts as unreadable here.
+        if (parts.Length < 4
+            || !float.TryParse(parts[3], System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out float share)
+            || float.IsNaN(share))
+        {
+            return DefaultSunkShare;
+        }
+        return Mathf.Clamp(share, MinSunkShare, MaxSunkShare);
     }
 
     private static Mesh Get()
